When the main hero starts a new six-shot burst shortly after the previous one, the previous burst's delayed motion delete can go out after the new burst's motion add. Both carry the same id, so the new motion is removed almost as soon as it begins. A delete left over from an earlier burst must never cancel a later one, and each motion should still be closed before the next opens.

For the main hero, SetSixHit(true) does not send the delete straight away. It schedules SendDelMotion for GetBurstCooldown() + 0.1 s, while SetSixHit(false) sends the add immediately. The delete carries GetHashCode() as its id, which is the same for every burst this weapon fires, so nothing in the message says which burst it closes. The delay deliberately runs past the cooldown, so a new burst can probably start before the timer fires. The add then goes out first and the old delete follows it, removing a motion it was never meant for.

Take a cooldown of 0.8. A burst finishing at 10.0 schedules its delete for 10.9. If the next burst starts at 10.85, the present lines send the add at 10.85 and the delete at 10.9, so the new motion lasts 0.05 s. With the new lines, the start at 10.85 sends the outstanding delete first and then the add, and the timer at 10.9 does nothing. If the next burst starts at 11.0 instead, both versions send the delete at 10.9 and the add at 11.0.

I considered dropping the extra 0.1 s, but that changes how long every motion lasts and still leaves two events landing at nearly the same moment. Giving each burst its own id would separate them cleanly, but the id goes over the wire and other code may match on it, so I leave it alone. Simply ignoring the old timer would leave two adds with no delete between them, and I would have to assume the receiver copes with that. Sending the owed delete early keeps the order as add, delete, add, delete with the same messages. The only visible difference is that the old motion ends up to the remaining delay sooner, when another burst begins.

Two small pieces of state are enough. A serial goes up with each start, and the timer callback remembers the serial it was scheduled under, so a callback from an earlier burst recognises that it is stale. A pending flag tells the start whether a delete is still owed; SendDelMotion clears it, so a delete that has already gone out is not sent again by the next start. The flag alone would not do: a second burst that finishes quickly sets it again, and the first burst's timer would then look valid. If finish is signalled twice with no start in between, both callbacks hold the current serial and both still send, as they do now.

A test should pin down the message order for a restart inside the delay, a restart after it, and a quick second finish while the first timer is still running. In that last case the only delete for the second motion must come from its own timer. It is also worth checking that the receiving side accepts a delete and an add with the same id back to back; it probably does, since the two already alternate under one id.

@@ -3,7 +3,8 @@
 /// SetSixHit, CanFire and GetBurstCooldown, and still uses the inherited FireOnce for each shot. A
 /// burst clears burstReady, and BurstState steps through up to six shots on 졐() timers. Finish
 /// re-arms after a burst cooldown that is cached on first use. For the main hero, SetSixHit sends
-/// the add motion at once and delays the delete until that cooldown plus 0.1 s; remote shots are
+/// the add motion at once and delays the delete until that cooldown plus 0.1 s, or until the next
+/// burst starts if that comes sooner; remote shots are
 /// replayed under remoteFireId.
 /// </summary>
 internal class WeaponUnitRevolverSix : WeaponUnitRevolver
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Finishing delays the delete motion by GetBurstCooldown() + 0.1 s, so the motion lasts past
-    /// the cooldown; starting sends the add at once.
+    /// the cooldown; starting sends the add at once, after any delete still owed for the previous
+    /// burst, because both motions share one id.
     /// </summary>
     protected void SetSixHit(bool finished)
     {
@@ -78,11 +80,19 @@
             if (finished)
             {
                 var f = this.GetBurstCooldown() + 0.1f;
-
-                TimerManager.SetTimeOut(f, this.SendDelMotion, false);
+                int serial = this.motionSerial;
+                this.delPending = true;
+
+                TimerManager.SetTimeOut(f, () => this.SendDelayedDel(serial), false);
             }
             else
             {
+                if (this.delPending)
+                {
+                    this.SendDelMotion();
+                }
+
+                this.motionSerial++;
                 global::졶.점.Send(new tos_fight_add_motion
                 {
                     motion = new p_motion_info
@@ -307,10 +317,32 @@
     }
 
     /// <summary>
+    /// Goes up with every motion start, so a delayed delete can tell whether it is stale.
+    /// </summary>
+    private int motionSerial;
+
+    /// <summary>
+    /// True while a finished motion still waits for its delayed delete.
+    /// </summary>
+    private bool delPending;
+
+    /// <summary>
+    /// Timer callback: does nothing if another motion has started since it was scheduled.
+    /// </summary>
+    private void SendDelayedDel(int serial)
+    {
+        if (serial == this.motionSerial)
+        {
+            this.SendDelMotion();
+        }
+    }
+
+    /// <summary>
     /// Deletes the motion sent by SetSixHit(false), matched by GetHashCode().
     /// </summary>
     private void SendDelMotion()
     {
+        this.delPending = false;
         global::졶.점.Send(new tos_fight_del_motion
         {
             id = this.GetHashCode()
